When the barcode employee report is built from a list of employee ids and one of them is unusable, the failure is the bare number-parsing error from the runtime. It does not say that an employee id is at fault or where in the list it sits, which is hard to trace in a long selection. The error should identify the offending id and its place in the list, and tell apart a blank entry, a stray parenthesis, a non-number, an out-of-range number and a list with no ids at all. Valid lists and the exception types must stay as they are.

BuildEmployeeIdList strips quotes, drops one matching pair of outer parentheses, splits on commas and hands every trimmed item straight to long.Parse. Whatever that call throws goes out unchanged. The exception therefore describes a failed number conversion in general terms. It never mentions employees and gives no position. Depending on the runtime it may not even carry the text that failed.

That matters because the list arrives as one string from whoever builds the report, and it can be long. A person looking at the failure has to dump the argument and search it by eye. The method has everything needed for a useful message at the moment of failure: the loop index, the number of items and the trimmed item. It just discards them.

I take "12,abc,13" as the main example. Today the first item parses, the second makes long.Parse throw a FormatException, and the message says nothing about a second item out of three. With the new code the same input still ends in a FormatException, but the text reads: Employee id 2 of 3 in the report's employee list is not a whole number: "abc". The runtime's exception is attached as the inner one, so its detail and stack are kept.

The second example is "()". The outer pair is removed, an empty string is left, and Split returns a single empty item, so today this is again an ordinary parse failure. Reporting it as a blank id 1 of 1 would be technically right but misleading, since the caller passed no ids at all. I check for that before splitting and throw a FormatException saying that the list contains no ids. The type matches what this input produces now.

Parentheses deserve their own wording. For "(12, 13" the opening one is not removed, because only a matching pair is, and it stays glued to the first item. A message claiming that "(12" is not a number leaves the reader to spot the reason. I considered testing for an unbalanced pair before the loop, but that would let the parenthesis complaint overtake an earlier item that overflows, and so change the exception type for such a list. Looking for a parenthesis only after the parse of that item has failed keeps the order of failures intact, and it also covers doubled pairs such as "((12))".

I keep long.Parse and catch its two exceptions instead of moving to long.TryParse. TryParse gives one false for both malformed text and a number beyond the range of long, and I would have to work out again which of them happened to keep FormatException and OverflowException apart. Catching each type and throwing the same type with a better message preserves that distinction for free, and any handler written for either one still matches. Accepted input does not shift either, because the number style and the invariant culture passed to the parse stay the same.

The parsing of one item moves into a small private method that receives the item, its position counted from one and the total. Left inside the loop, the two catch clauses and the choice of wording would bury the simple job of building the comma-joined list. The quoted value is the item after quotes and surrounding spaces are gone, so for "'abc'" the reader sees abc; the position is what leads back to the original string. I quote only the failing item and not the whole list, since a large selection would make the message unreadable.

The messages are plain English literals. A localized text would need resource entries outside this class, and these errors point at a faulty argument more than at something an end user can correct. If the screens that open this report probably show exception text directly, translating it can be considered separately.

A few comments have to follow. The one beside the IN clause speaks only of a non-numeric id throwing, the one about the single parenthesis says merely that the parse fails, and the summary of BuildEmployeeIdList describes an empty item reaching long.Parse, which will no longer be how an empty list fails. The constructor that takes the list has no documentation at all, so I state there which format it accepts and which two exceptions it can raise. One place in the program builds this report with true as its last argument; that selects the distinct constructor, which takes no id list, so it should notice nothing.

A test should pin the type and the message for "12,abc,13", "12,,13", "(12, 13", "()" and a value such as 99999999999999999999, which must remain an OverflowException. It should also confirm that "('12', '007')" still yields "(12,7)". The method is private and the constructor probably needs a database connection, so reaching it from a test may take reflection; that still has to be checked.

@@ -52,6 +52,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the report for the given employee ids; an empty list applies no id filter.
+        /// </summary>
+        /// <param name="list_employee_id">
+        /// Comma-separated ids, optionally quoted and wrapped in one pair of parentheses.
+        /// </param>
+        /// <exception cref="FormatException">A non-empty list holds no id, or an item is not a whole number.</exception>
+        /// <exception cref="OverflowException">An item is beyond the range of long.</exception>
         public Rpt_BarCode_Employee(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string list_employee_id)
            : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
@@ -92,7 +100,8 @@
                 if (!GARRERIA.Base.Classes.Strings.Empty(m_sEmployeeID, string.Empty))
                 {
                     // The ids pass through BuildEmployeeIdList first, so only integer text reaches
-                    // the SQL; a non-numeric id throws instead of building the command.
+                    // the SQL; an unusable id throws an error that names it instead of building the
+                    // command.
                     sCommand = GARRERIAMain.dbCommon.ReplaceAnd(sCommand, " Hr_Employee.Employee_Id in "+BuildEmployeeIdList(m_sEmployeeID)+" " );
                 }
             }
@@ -215,9 +224,10 @@
 
         /// <summary>
         /// Example: "('12', '007')" loses its quotes to "(12, 007)", loses the outer parentheses to
-        /// "12, 007", splits and parses to 12 and 7, and returns "(12,7)". Empty input leaves one
-        /// empty item and long.Parse throws FormatException; a value beyond long range throws
-        /// OverflowException.
+        /// "12, 007", splits and parses to 12 and 7, and returns "(12,7)". A list without any id,
+        /// such as "()", throws FormatException, and so does an item that is blank or not a whole
+        /// number; a value beyond long range throws OverflowException. The message for a bad item
+        /// gives its place in the list.
         /// </summary>
         private static string BuildEmployeeIdList(string list)
         {
@@ -225,17 +235,52 @@
             if (sList.StartsWith("(") && sList.EndsWith(")"))
             {
                 // Only a matching pair of outer parentheses is removed; a single one stays and
-                // makes the parse fail.
+                // is reported with the item it is attached to.
                 sList = sList.Substring(1, sList.Length - 2);
+            }
+            if (sList.Trim().Length == 0)
+            {
+                // Split would return one blank item here, which would be reported as a bad id.
+                throw new FormatException("The report's employee list contains no ids.");
             }
             string[] items = sList.Split(',');
             string[] ids = new string[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                long id = long.Parse(items[i].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                long id = ParseEmployeeId(items[i].Trim(), i + 1, items.Length);
                 ids[i] = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             return "(" + string.Join(",", ids) + ")";
+        }
+
+        /// <summary>
+        /// Parses one trimmed item of the list; position counts from 1. A failure keeps the
+        /// exception type of long.Parse and adds the item and its place in the list.
+        /// </summary>
+        private static long ParseEmployeeId(string item, int position, int count)
+        {
+            string sPlace = "Employee id " + position + " of " + count + " in the report's employee list";
+            try
+            {
+                return long.Parse(item, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                string sReason = " is not a whole number: \"" + item + "\".";
+                if (item.Length == 0)
+                {
+                    sReason = " is blank.";
+                }
+                else if (item.IndexOfAny(new char[] { '(', ')' }) >= 0)
+                {
+                    sReason = " has a stray parenthesis: \"" + item + "\".";
+                }
+                throw new FormatException(sPlace + sReason, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(sPlace + " is out of range: \"" + item + "\".", ex);
+            }
         }
         #endregion
     }
